FileWatcher silently misses changes when the system's own file watching fails. If too many changes arrive at once, or the watched folder becomes unreachable for a while, for example on a network share, nothing notices. A changed file is then never reported, and after an unreachable folder its files may never be reported again. Callers go on working with stale content.

Watched files that changed during such a failure should be reported like any other change, with the action run once, and watching should resume by itself once the folder is back. Files that did not change, or no longer exist, must not be reported.

The class depends entirely on FileSystemWatcher to learn that something changed. Watch creates one watcher per directory and subscribes to Changed, Created and Renamed, and that is all. FileSystemWatcher also has an Error event, which is the only way it tells its owner that it has lost track. Nobody subscribes to it here, so a failure passes without a trace.

There are two kinds of failure worth separating. The first is an overflow of the internal buffer: many changes in one directory arrive faster than they are read, and the system drops them. The watcher keeps running afterwards, but what was dropped is gone. The second is a broken directory handle, typically when a share disconnects or the folder is removed. In that case the watcher switches itself off, and it does not switch itself on again.

The second case is worse than it looks because of the bookkeeping in Watch. The dead watcher stays in the watchers dictionary, and the path stays in watchedFiles. Calling Watch again for the same file returns at the first check, and calling it for another file in that directory returns at the second. So a caller cannot even repair the situation by asking again, short of disposing the whole object and starting over.

Subscribing to Error and running the action unconditionally is the shortest answer, but it is a poor one. PopChangedFiles would return an empty list, and the render job code iterates over exactly that list, so the action would run with nothing to act on. Reporting every watched file in the directory instead would give false reports after each overflow, probably causing needless recalculation in the callers. What is needed is to know which files really differ, and that requires remembering something about each file.

So watchedFiles becomes a dictionary from path to the last known state: last write time in UTC and length, or null when the file does not exist. Those two values correspond to the LastWrite and Size parts of the NotifyFilter already in use, so the comparison looks for roughly the same kind of change as the events do. A content hash would be more exact, but it would mean reading whole files inside Watch and inside every event, which is far too heavy for this class. A Tuple is enough to hold the pair, since it already compares by value.

The state has to be refreshed at the right moment. I record it in Watch before the directory watcher is started, so a write in between differs from the record instead of being absorbed into it. I record it again whenever a change is collected, under the same lock that guards changedFiles. That ordering matters: whoever pops the file does so after the state was read, so the content they then read is at least as new as the recorded state. A later write whose event is lost will still differ from the record.

On an error I replace the watcher with a new one instead of toggling EnableRaisingEvents on the old one. FileSystemWatcher switches itself off around raising Error for a broken handle, and I do not want to depend on whether that happens before or after my handler. OnError therefore removes and disposes the sender, marks the directory as lost and tries to start a fresh watcher at once. If the sender is no longer the registered watcher for its path, because the object was disposed meanwhile, the handler does nothing.

Starting the new watcher comes first and comparing the files second. The other way round, a write between the comparison and the start would be lost again. With this order the worst outcome is that one write is seen by both the comparison and an event, and then changedFiles holds the path only once because of the existing duplicate check.

If the directory is not reachable yet, the constructor or the enabling of events throws, usually an ArgumentException or an IOException. I catch those and UnauthorizedAccessException, keep the directory in lostDirectories and let a timer try again after 5000 milliseconds, repeating as long as something is lost. The first call of Watch for a missing directory must still throw as it does today, so the catching sits only on the restart path and not in StartWatcher, which merely disposes the half-started watcher and rethrows. Watch also has to respect lostDirectories, so that a further file in an unreachable folder is accepted quietly, as happens now with a dead watcher, and is covered on the next restart.

Take a file recorded with a last write at 10:00:00 and a length of 1000. During an overflow it is rewritten at 10:05:00 with a length of 1200. Under the present lines nothing handles the error, changedFiles stays empty, the action does not run and PopChangedFiles returns an empty list. Under the new lines the comparison finds (10:05:00, 1200) against (10:00:00, 1000), collects the path and runs the action once. A neighbour still at its recorded time and length is left alone.

Now take a share that goes away for 12 seconds while the same file is rewritten on the server. Today the watcher is off from the first second onwards, and no later save is reported. With the restart, the immediate attempt fails, as do those after about 5 and 10 seconds, provided the failing calls return promptly. The one at about 15 seconds succeeds, and the comparison reports the rewritten file. Saves after that arrive as ordinary events.

Missing files need a deliberate rule. There is no subscription to Deleted, so a deletion is not reported today, and the comparison should not introduce that. A file that cannot be found is skipped and its old record is kept, so if it returns unchanged it compares equal. A file recorded as null that exists now does count as changed, which matches Created. The one oddity is a file first given to Watch while its share is away: it is recorded as null and reported when the share returns, which errs on the safe side.

The rule that only the first change runs the action must hold for recovered changes too. I therefore move the eventsActive check into TakeAction and the posting to the synchronization context into RunAction, so events, errors and the timer all go through the same path. The action is still started outside the lock. Dispose must also forget the lost directories and stop the timer; a timer callback already under way then finds an empty set and does nothing, and the object can be given files again as its comment promises. The price of all this is one metadata lookup per watched file and per collected event, which I consider acceptable. A rewrite that keeps both length and write time stays undetected after a failure, and that limit I accept as well.

A test should pin down recovery without depending on a real overflow, which is hard to provoke reliably. Removing a watched folder, recreating it with a different file and waiting somewhat longer than the restart delay is a workable scenario, though whether an error is raised on removal depends on the platform and still has to be checked. It should expect one run of the action and exactly the one path from PopChangedFiles, and a second watched file that is not recreated should not appear. The existing sequence of change, pop and ReactivateEvents should keep passing untouched.

@@ -10,17 +10,25 @@
     /// Watches files for changes on disk. The first change runs the action, on the thread that
     /// made the watcher where it has a synchronization context; further changes are only
     /// collected until ReactivateEvents, so one save that touches a file several times is
-    /// reported once.
+    /// reported once. Where the system loses changes or a directory becomes unreachable, the
+    /// files are compared with their last known state as soon as watching works again.
     /// </summary>
     public class FileWatcher : IDisposable
     {
+        /// <summary>
+        /// Milliseconds between two attempts to watch an unreachable directory again.
+        /// </summary>
+        private const int RestartDelay = 5000;
+
         private readonly object lockObject = new object();
         private readonly SynchronizationContext synchronizationContext = SynchronizationContext.Current;
         private readonly Dictionary<string, FileSystemWatcher> watchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
-        private readonly HashSet<string> watchedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Tuple<DateTime, long>> watchedFiles = new Dictionary<string, Tuple<DateTime, long>>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> lostDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> changedFiles = new List<string>();
         private Action action;
         private bool eventsActive = true;
+        private Timer restartTimer;
 
         /// <summary>
         /// The action run when a watched file changes.
@@ -47,20 +55,38 @@
             var directory = Path.GetDirectoryName(fullPath);
             lock (lockObject)
             {
-                if (!watchedFiles.Add(fullPath) || watchers.ContainsKey(directory))
+                if (watchedFiles.ContainsKey(fullPath))
                 {
                     return;
                 }
 
-                var watcher = new FileSystemWatcher(directory)
-                {
-                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
-                };
-                watcher.Changed += OnChanged;
-                watcher.Created += OnChanged;
-                watcher.Renamed += (sender, e) => OnChanged(sender, new FileSystemEventArgs(WatcherChangeTypes.Changed, directory, e.Name));
+                watchedFiles.Add(fullPath, ReadState(fullPath));
+                if (!watchers.ContainsKey(directory) && !lostDirectories.Contains(directory))
+                {
+                    StartWatcher(directory);
+                }
+            }
+        }
+
+        private void StartWatcher(string directory)
+        {
+            var watcher = new FileSystemWatcher(directory)
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            watcher.Changed += OnChanged;
+            watcher.Created += OnChanged;
+            watcher.Renamed += (sender, e) => OnChanged(sender, new FileSystemEventArgs(WatcherChangeTypes.Changed, directory, e.Name));
+            watcher.Error += OnError;
+            try
+            {
                 watcher.EnableRaisingEvents = true;
                 watchers.Add(directory, watcher);
+            }
+            catch
+            {
+                watcher.Dispose();
+                throw;
             }
         }
 
@@ -102,6 +128,9 @@
                 }
 
                 watchers.Clear();
+                lostDirectories.Clear();
+                restartTimer?.Dispose();
+                restartTimer = null;
                 watchedFiles.Clear();
                 changedFiles.Clear();
                 eventsActive = true;
@@ -114,23 +143,134 @@
             lock (lockObject)
             {
                 var fullPath = Path.GetFullPath(e.FullPath);
-                if (!watchedFiles.Contains(fullPath))
+                if (!watchedFiles.ContainsKey(fullPath))
                 {
                     return;
                 }
 
-                if (!changedFiles.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
-                {
-                    changedFiles.Add(fullPath);
-                }
-
-                if (eventsActive && action != null)
-                {
-                    eventsActive = false;
-                    toRun = action;
-                }
-            }
-
+                AddChangedFile(fullPath, ReadState(fullPath));
+                toRun = TakeAction();
+            }
+
+            RunAction(toRun);
+        }
+
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            Action toRun;
+            lock (lockObject)
+            {
+                var failed = (FileSystemWatcher)sender;
+                FileSystemWatcher current;
+                if (!watchers.TryGetValue(failed.Path, out current) || current != failed)
+                {
+                    return;
+                }
+
+                // A failed watcher may switch itself off after this event, so it is replaced.
+                watchers.Remove(failed.Path);
+                failed.Dispose();
+                lostDirectories.Add(failed.Path);
+                toRun = RestartLostDirectories();
+            }
+
+            RunAction(toRun);
+        }
+
+        private void OnRestartTimer(object state)
+        {
+            Action toRun;
+            lock (lockObject)
+            {
+                toRun = RestartLostDirectories();
+            }
+
+            RunAction(toRun);
+        }
+
+        /// <summary>
+        /// Watches the lost directories again where possible and returns the action to run, if any.
+        /// </summary>
+        private Action RestartLostDirectories()
+        {
+            var changed = false;
+            foreach (var directory in lostDirectories.ToList())
+            {
+                try
+                {
+                    StartWatcher(directory);
+                }
+                catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                // Compared only after the start, so that no change falls in between.
+                lostDirectories.Remove(directory);
+                changed |= AddMissedChanges(directory);
+            }
+
+            if (lostDirectories.Count > 0)
+            {
+                restartTimer = restartTimer ?? new Timer(OnRestartTimer, null, Timeout.Infinite, Timeout.Infinite);
+                restartTimer.Change(RestartDelay, Timeout.Infinite);
+            }
+
+            return changed ? TakeAction() : null;
+        }
+
+        private bool AddMissedChanges(string directory)
+        {
+            var changed = false;
+            foreach (var file in watchedFiles.ToList())
+            {
+                if (!string.Equals(Path.GetDirectoryName(file.Key), directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var state = ReadState(file.Key);
+                if (state != null && !state.Equals(file.Value))
+                {
+                    AddChangedFile(file.Key, state);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The last write time and length of a file, null where it does not exist.
+        /// </summary>
+        private static Tuple<DateTime, long> ReadState(string fullPath)
+        {
+            var info = new FileInfo(fullPath);
+            return info.Exists ? Tuple.Create(info.LastWriteTimeUtc, info.Length) : null;
+        }
+
+        private void AddChangedFile(string fullPath, Tuple<DateTime, long> state)
+        {
+            watchedFiles[fullPath] = state;
+            if (!changedFiles.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+            {
+                changedFiles.Add(fullPath);
+            }
+        }
+
+        private Action TakeAction()
+        {
+            if (!eventsActive || action == null)
+            {
+                return null;
+            }
+
+            eventsActive = false;
+            return action;
+        }
+
+        private void RunAction(Action toRun)
+        {
             if (toRun == null)
             {
                 return;
